OrganizationSettingsUpdated can report the wrong previous model. If a subscriber throws while handling one settings update, or triggers another update from inside its handler, the next event still names the older model as the previous one. Each event should carry the model it actually replaced, so that subscribers comparing old and new settings see the right differences. Ordinary updates, and exceptions reaching the caller, should behave as today.

UpdateOrganizationSettings assigns OrganizationSettings, raises OrganizationSettingsUpdated with SettingsFromPreviousUpdateEvent as the old model, and moves SettingsFromPreviousUpdateEvent forward only after the event returns. While handlers run, the two stored models therefore disagree: the current one is already new, but the one meant for the next event is still the model before it. That is harmless only if every handler returns normally and none of them causes another replacement. The comment in the method even admits that a throwing handler leaves the previous-model field behind.

Take a component holding model A that receives B, and then C. If a handler throws on B, OrganizationSettings is B but the previous-model field stays at A, so the event for C carries A and C. A subscriber comparing the two sees the A to B differences a second time, and if C happens to equal A in some setting, it sees no change there although the current value really moved from B back to A. Re-entrancy gives the same wrong pair without any exception: a handler for B that leads to a replacement with C on the same call stack makes the nested event report A and C. With the new order, both cases report B and C, and the event for B itself still reports A and B.

The cure is to finish all state changes before any subscriber code runs. I take the old model into a local, store the new model in both properties, and then raise the event from the local and the parameter. A try/finally around the invocation would repair the throwing case, but the nested event would still be raised before the finally block, so it would keep the stale previous model. Catching handler exceptions would also keep the field moving, but it would hide failures that propagate today, and the nested case would remain. Dropping the separate property and reading the old value from OrganizationSettings is tempting, but other code that resets state probably assigns it as well, and the fix does not need that wider cleanup.

One consequence deserves thought. When a handler throws, subscribers later in the invocation list never see the event for B, and they now receive B as the previous model of the following event. I think that is right, because the argument describes what the component replaced, not what each subscriber managed to process. The exception still leaves the method as before, and an uninterrupted sequence of updates yields the same pairs as now. The overview comment at the top describes the old order, so it has to change too.

A test should subscribe a handler that throws on the first update, apply a second one, and assert that its previous model is the first update's model. Another should trigger a replacement from within a handler and assert the nested pair. A plain two-update sequence should confirm the ordinary pairs. The component is registered under IOrganizationSettingsComponent, so subscribers probably attach through that interface, and nothing about how they subscribe changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps the organization settings model, starting from a fixed default and replacing it whenever
  * an update arrives from the legacy public configuration or from the configuration service. Every
- * replacement goes through UpdateOrganizationSettings, which raises OrganizationSettingsUpdated
- * with the previous and new model and then keeps the new one as the next event's previous model.
+ * replacement goes through UpdateOrganizationSettings, which stores the new model, keeps it as
+ * the next event's previous model and only then raises OrganizationSettingsUpdated with the
+ * replaced and new model. The next event therefore names the right previous model even if a
+ * handler throws or causes another replacement.
  * Callers change settings by taking an OrganizationSettingsUpdate from InitializeUpdate, editing
  * it and passing it to SubmitChanges. SubmitChanges writes into PublicConfiguration fields in
  * legacy mode, or submits a changeset against the current model otherwise. Deactivation puts both
@@ -163,12 +165,18 @@
 
         private void UpdateOrganizationSettings(OrganizationSettingsModel newSettings)
         {
-            // The model is assigned before the event, so handlers that read OrganizationSettings
-            // see the new value. If a handler throws, the previous-model field is not advanced.
+            OrganizationSettingsModel replacedSettings = SettingsFromPreviousUpdateEvent;
+
+            // Both stored models are advanced before the event, so handlers that read
+            // OrganizationSettings see the new value. It also means that a handler that throws,
+            // or that causes another replacement while it runs, cannot leave an outdated
+            // previous model behind for the next event.
             OrganizationSettings = newSettings;
-
-            OrganizationSettingsUpdated?.Invoke(this, new OrganizationSettingsUpdatedEventArgs(SettingsFromPreviousUpdateEvent, OrganizationSettings));
-            SettingsFromPreviousUpdateEvent = OrganizationSettings;
+            SettingsFromPreviousUpdateEvent = newSettings;
+
+            // The event is built from locals only, so it always describes this replacement. An
+            // exception from a handler still reaches the caller.
+            OrganizationSettingsUpdated?.Invoke(this, new OrganizationSettingsUpdatedEventArgs(replacedSettings, newSettings));
         }
 
         protected override IEnumerable<OrganizationSettingsModel> GetCurrentStateModels()
